For a model whose input is only one slice or pixel deep in some direction, the segmentation panel gives the matching minimum overlap field an upper bound below its lower bound of zero. Such a field should allow exactly zero, both initially and after later updates.

When usable metadata is present, each overlap limit is the model's input size times 0.5, truncated to an integer, and the field maximum is that half minus one. For 256 this gives 128 and a range of 0..127, as the summary on the initializer says. For a size of 1, the product is 0.5, the cast gives 0, and the maximum becomes -1. A size of 0 ends the same way. The range is then empty: zero, the only sensible overlap for such a dimension, lies above the maximum. A flat model with a Z size of 1 is the obvious case.

Hiding the Z field for models that are not 3D would not cure this, because the bound is still computed and presumably still assigned. If the integer field coerces its value into its bounds, it could push -1 back into the operation as a Z overlap. I infer that from how such fields usually behave, and it still has to be checked. The bound is wrong either way.

I raise the halved size to at least 1 where it is computed, with Math.Max around the existing cast. The alternative is to clamp each field maximum after the subtraction, but that spreads the rule over every field assignment, while here the three dimensions sit together. The same calculation exists twice, once when the fields are built and once when operation state is pushed into them, so both need the same floor. Otherwise a later update would bring -1 back. The summary also has to mention the floor, since "half, truncated" no longer holds for the smallest sizes.

With Z equal to 1, the limit goes from 0 to 1 and the maximum from -1 to 0. With Z equal to 2, the half is already 1, so the maximum is 0 before and after, and 256 still gives 127. The Int32.MaxValue fallback is outside this calculation and keeps its meaning. A test should pin sizes 0, 1, 2 and 256, both on a freshly built panel and after the operation's metadata changes, and check that the maximum never falls below zero.

@@ -620,7 +620,8 @@
 		/// <summary>
 		/// When a valid model is loaded, each overlap limit is half the model input size,
 		/// truncated. The field maximum is that half minus one, so an input of 256 by 256 allows
-		/// overlaps of 0..127. Without usable metadata the limit is Int32.MaxValue - 1.
+		/// overlaps of 0..127. The halved size is raised to at least 1, so an input size of 0 or 1
+		/// allows only an overlap of 0. Without usable metadata the limit is Int32.MaxValue - 1.
 		/// </summary>
 		private void InitializeONNXProperties ()
 		{
@@ -641,9 +642,11 @@
 				if (metaData != null &&
 					!metaData.ResultStatus.IsError)
 				{
-					overlapXMaxValue = (int)((metaData.InputShape.X) * 0.5);
-					overlapYMaxValue = (int)((metaData.InputShape.Y) * 0.5);
-					overlapZMaxValue = (int)((metaData.InputShape.Z) * 0.5);
+					// A size of 0 or 1 halves to 0, which would put the field maximum at -1, below
+					// its minimum of 0. A limit of at least 1 keeps that maximum at 0 or more.
+					overlapXMaxValue = Math.Max(1, (int)((metaData.InputShape.X) * 0.5));
+					overlapYMaxValue = Math.Max(1, (int)((metaData.InputShape.Y) * 0.5));
+					overlapZMaxValue = Math.Max(1, (int)((metaData.InputShape.Z) * 0.5));
 					is3D = metaData.Is3D;
 				}
 			}
@@ -980,9 +983,11 @@
 				if (metaData != null &&
 					!metaData.ResultStatus.IsError)
 				{
-					overlapXMaxValue = (int)((metaData.InputShape.X) * 0.5);
-					overlapYMaxValue = (int)((metaData.InputShape.Y) * 0.5);
-					overlapZMaxValue = (int)((metaData.InputShape.Z) * 0.5);
+					// At least 1, as in InitializeONNXProperties, so that the field maximum, which
+					// is one less, never drops below 0.
+					overlapXMaxValue = Math.Max(1, (int)((metaData.InputShape.X) * 0.5));
+					overlapYMaxValue = Math.Max(1, (int)((metaData.InputShape.Y) * 0.5));
+					overlapZMaxValue = Math.Max(1, (int)((metaData.InputShape.Z) * 0.5));
 					is3D = metaData.Is3D;
 				}
 			}
